When a unit's part or weapon finishes loading, the code that attaches body parts and the code that equips weapons each spell out the same two rules. One destroys the loaded model if the unit has gone in the meantime; the other falls back to the unit's own transform when the named node is missing. The two copies are worded differently, so they are hard to compare and could drift apart. Each rule should be stated once and used by both. What gets attached, destroyed or handed back must stay exactly as it is, and callers should need no change.

Both coroutines wait for a model and then face the same two questions: is the unit still there, and where on it does the model go. AttachBodyParts and EquipMultipleWeapon answer them the same way, but each with its own code. The repetition comes from each method carrying its own cleanup and its own node lookup.

The cleanup is the more awkward of the two. In AttachBodyParts the outer condition is part == null || unit == null, and inside it a second check on part decides whether there is anything to destroy. A reader has to work out that the inner branch only runs when the unit is the missing one. EquipMultipleWeapon tests unit == null first, destroys right if it was loaded, and leaves the right == null case to a separate check. Same rule, two shapes.

I want one private helper, DiscardIfUnitGone, that takes the unit and the model, destroys the model if the unit is null and the model is not, and says whether the unit was gone. AttachBodyParts then stops on DiscardIfUnitGone(unit, part) || part == null, and EquipMultipleWeapon stops on DiscardIfUnitGone(unit, right). The operand order does not affect the result in the first, but I put the helper before the null test on part, so that the left side is about the unit and the right side only about a missing model. I considered folding the missing-model case into the helper as well, but the two callers treat it differently: the part loader ends, while the weapon loop has its own right == null check after the guard. A helper covering both would have to report two outcomes and would be harder to read than what it replaces.

The second helper, FindNodeOrRoot, looks up a node by name and returns the unit's transform when there is none. AttachBodyParts does this today with a null check and an assignment, and the right-hand weapon does it with a conditional inside the SetParentAndReset call. Both become a single call. The left-hand copy keeps its own handling: it is parented to leftNode directly, and giving it the fallback would probably put a second weapon on the root of a unit that has no left-hand node. I don't want that lookup to go through the helper.

Take a hair part that loads fine while the unit is destroyed. Today part == null || unit == null is true, the inner check finds part non-null, it is destroyed and the coroutine ends. With the helper, unit is null, part is destroyed, true comes back and the coroutine ends. Now take a living unit whose part fails to load: today the outer condition is true through part and nothing is destroyed; afterwards the helper returns false, part == null is true, and again it simply ends.

For placement, a unit without a "Hair" node gives a null lookup, so node becomes unit.transform both before and after, and a unit that has the node gets that node in both. One thing I deliberately keep is that AttachBodyParts calls DestroyAllChildren on whichever node it ends up with, including the root in the fallback case. That may deserve a look of its own, but changing it here would alter results, and this work is meant to leave them alone.

Both helpers compare with the ordinary null operators on Unity objects, as the present code does, so a destroyed unit still counts as null. I avoid the null-coalescing operator in FindNodeOrRoot for that reason, since it skips Unity's own comparison. The public signatures stay put, so the player model's calls for "Head", "Hair" and "Face" and for weapons compile and behave as they do now.

A test should cover a unit destroyed while a part or weapon loads, checking that the model is destroyed and neither onHairType nor add is called. It should also cover a living unit with a null model, and a unit lacking the named node, where the part or right-hand weapon must end up under the unit's own transform.

@@ -39,20 +39,12 @@
     {
         GameObject part = null;
         yield return Instantiate(DataPathManager.PlayerModelAssetName(partId), loaded => part = loaded);
-        if (part == null || unit == null)
+        if (DiscardIfUnitGone(unit, part) || part == null)
         {
-            if (part != null)
-            {
-                UnityEngine.Object.Destroy(part);
-            }
             yield break;
         }
 
-        Transform node = unit.FindChildTransformByName(nodeName);
-        if (node == null)
-        {
-            node = unit.transform;
-        }
+        Transform node = FindNodeOrRoot(unit, nodeName);
         node.gameObject.DestroyAllChildren();
         part.transform.SetParentAndReset(node);
 
@@ -72,12 +64,8 @@
         {
             GameObject right = null;
             yield return Instantiate(DataPathManager.PlayerModelAssetName(weaponId), loaded => right = loaded);
-            if (unit == null)
+            if (DiscardIfUnitGone(unit, right))
             {
-                if (right != null)
-                {
-                    UnityEngine.Object.Destroy(right);
-                }
                 yield break;
             }
             if (right == null)
@@ -92,8 +80,7 @@
                 left = UnityEngine.Object.Instantiate(right) as GameObject;
                 left.transform.SetParentAndReset(leftNode);
             }
-            Transform rightNode = unit.FindChildTransformByName(RightWeaponNode);
-            right.transform.SetParentAndReset(rightNode != null ? rightNode : unit.transform);
+            right.transform.SetParentAndReset(FindNodeOrRoot(unit, RightWeaponNode));
 
             add(weaponId, left, right);
         }
@@ -130,6 +117,32 @@
     }
 
     /// <summary>
+    /// The unit's node of that name, or the unit's own transform when it has none.
+    /// </summary>
+    static Transform FindNodeOrRoot(GameObject unit, string nodeName)
+    {
+        Transform node = unit.FindChildTransformByName(nodeName);
+        return node != null ? node : unit.transform;
+    }
+
+    /// <summary>
+    /// True when the unit went away while the model was loading; the model, if any, is then
+    /// destroyed, as nothing is left to hold it.
+    /// </summary>
+    static bool DiscardIfUnitGone(GameObject unit, GameObject model)
+    {
+        if (unit != null)
+        {
+            return false;
+        }
+        if (model != null)
+        {
+            UnityEngine.Object.Destroy(model);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads the prefab and hands a copy of it, or null when it is missing.
     /// </summary>
     static IEnumerator Instantiate(string path, Action<GameObject> onLoaded)
